The four length-limit check boxes on the advanced display panel (title, artists, info, lyric) each repeat the same steps: copy Checked into their text box's Enabled, recompute the overflow radio buttons and save the box. The restore-defaults handler repeats the Enabled wiring by hand. It also sets the lyric limit text twice and lists that box twice in its save call. Keeping these copies in step is fragile, and the lyric box's unusual pairing is easy to break. I want one place that defines how the limit controls enable each other, with no change in what users see or what gets stored.

Today the title, artists and info check box handlers each run the same four steps. They set their own text box's Enabled from Checked, call refreshObsShowAdvanceOverlengthRadioButtonEnabled, call initIni, and pass only their own check box to Common.SaveIniToForm. The lyric check box handler does the same, but it drives obsShowAdvanceLyricMaxWordsTextBox rather than obsShowAdvanceLyricMaxTextBox. reverseToolStripButton_Click repeats the four Enabled assignments line by line and then calls the overflow refresh. So the mapping between check boxes and text boxes lives in five places, and nothing ties them together.

This causes no bug today, but it is a maintenance trap. Someone adding a fifth limit has to touch every copy. Someone reading the lyric handler has to notice that the text box name differs from the check box name. The reset copy has to match the per-box handlers by hand, and a slip shows up as a text box that stays greyed out while its check box is ticked.

The reset handler has two more duplications in the same area. obsShowAdvanceLyricMaxTextBox.Text is set to "30" and, a few lines later, to "1". The first assignment never survives. It only fires a TextChanged save of "30", which the second assignment then replaces with a save of "1". The big SaveIniToForm call also lists obsShowAdvanceLyricMaxTextBox twice, once just before the info controls and once between them and the lyric check box, so that value is written twice.

I plan to add one method that holds the whole pairing. It sets the four text boxes' Enabled from their check boxes, including the lyric words box, and then calls refreshObsShowAdvanceOverlengthRadioButtonEnabled. A second small method calls the first, runs initIni and saves the check box passed to it. Each of the four click handlers shrinks to a single call that passes its own field. The reset handler calls the refresh method in place of its four assignments plus the overflow refresh.

I pass the field explicitly rather than using sender. reverseToolStripButton_Click already calls obsShowBasicRadioButton_Click(null, null) directly, so handlers in this form are sometimes invoked with a null sender. Casting sender would be fragile for the same reason. Passing the field also keeps the save limited to exactly the box that changed, as it is now. The parameter type is CheckBox, which is how the fields are used everywhere in the file, so the SaveIniToForm call compiles exactly as the current per-field calls do.

Another option would be to wire all four check boxes to one shared Click handler. That wiring lives in the designer code, not here, and other parts of the form may rely on the handler names. Keeping the four handlers with one-line bodies is the smaller move. The names stay intact for the designer.

I also want each click to refresh all four text boxes, not just the clicked one. It costs nothing, since four property assignments are trivial. It also means a single method defines the mapping, so the per-box handlers cannot drift from the reset path. Normally every text box already matches its check box, so the extra assignments write the values that are already there. If some earlier path left a box out of step, the next click on any limit puts it right. That is the behaviour the header comment already promises: Enabled states are recomputed whenever a check box changes.

refreshObsShowAdvanceOverlengthRadioButtonEnabled can be simplified as well. Its if/else assigns true to both radio buttons in one branch and false to both in the other. I compute the or of the four Checked values once into a local bool and assign that bool to both buttons. The condition is unchanged: the same four check boxes joined by ||. So for any combination of check states the buttons end up exactly as before. The method name stays, because the settings loader calls it directly when it fills the form. refreshObsShowAdvanceNoOrderTextBoxEnabled also stays as it is, since the settings loader calls it too. The no-order box is not a length limit, so it does not belong in the new method.

In the reset handler I remove only the first obsShowAdvanceLyricMaxTextBox assignment, the one with "30". The effective default stays "1", because that is the value the box ends with today. I also remove the second copy of obsShowAdvanceLyricMaxTextBox from the SaveIniToForm argument list. The first copy, just before obsShowAdvanceInfoMaxCheckBox, is still there, so the value is still stored once with the same content. I leave obsShowAdvanceLyricMaxWordsTextBox out of that list, as it is today. Adding it would change what reset stores, and that is not part of this cleanup.

Here is what reset gives. The defaults leave the title, artists and lyric limits unchecked and the info limit checked. Under the present lines the four assignments give the title box false, the artists box false, the info box true and the words box false. The overflow refresh sees the info box checked and enables both radio buttons. Under the new method the same four values come out, and the same overflow call enables both buttons. The lyric limit text ends as "1" in both cases. The only differences are that today there is an intermediate TextChanged save of "30" and the save call writes the lyric limit text twice, and afterwards there is neither.

Now a user click. Suppose every limit is unchecked and the user ticks the title limit. Today the handler enables the title text box, the overflow refresh enables both radio buttons because title is now checked, and the title check box is saved. After the change the helper enables the title box and sets the other three to false, which they already are. It enables both radio buttons and saves only obsShowAdvanceTitleMaxCheckBox. Unticking it again disables the title box and, with no limit left, disables both radio buttons, the same as today.

The order of operations inside each click stays the same: Enabled states are refreshed first, then initIni runs, then the single check box is saved. If the save throws, the form is already consistent, as it is now. None of these handlers had a try/catch, and none gains one.

I also have to keep the comments true. The reset comment about the Enabled updates now refers to the helper. The note about which limits are on by default moves into that comment. The lyric handler's comment still warns that its check box drives the words box, and it points to where that pairing is now defined. The info handler keeps its remark that info is the only limit checked by default. The overflow method's comment now says the two buttons share one Enabled value.

A test should pin these down. After reset, the four limit text boxes should be disabled, disabled, enabled, disabled, both overflow radio buttons should be enabled, and the lyric limit text should be "1". Clicking each limit check box should toggle only its paired text box, with the lyric check box toggling obsShowAdvanceLyricMaxWordsTextBox. The overflow buttons should turn off exactly when the last limit is cleared. Each click should store only the check box that was clicked. Whether the settings loader could use the new refresh method in place of its own Enabled assignments still has to be checked there. It is probably a good candidate, but I am leaving it alone for now.

@@ -107,7 +107,6 @@
             obsShowAdvanceArtistsMaxCheckBox.Checked = false;
             obsShowAdvanceArtistsMaxTextBox.Text = Common.TEXT("10");
             obsShowAdvanceOverlengthOmitRadioButton.Checked = true;
-            obsShowAdvanceLyricMaxTextBox.Text = Common.TEXT("30");
             obsShowAdvanceInfoMaxCheckBox.Checked = true;
             obsShowAdvanceInfoMaxTextBox.Text = Common.TEXT("30");
             obsShowAdvanceLyricMaxTextBox.Text = Common.TEXT("1");
@@ -119,15 +118,11 @@
             obsShowBasicRadioButton_Click(null, null);
             obsShowAdvanceNoOrderCheckBox.Checked = false;
             obsShowAdvanceNoOrderTextBox.Text = Common.TEXT("无人点歌, 下一首播放空闲列表");
-            // These Enabled updates come after every check box has its default, because each box's
-            // Enabled copies its check box's Checked value.
-            obsShowAdvanceTitleMaxTextBox.Enabled = obsShowAdvanceTitleMaxCheckBox.Checked;
-            obsShowAdvanceArtistsMaxTextBox.Enabled = obsShowAdvanceArtistsMaxCheckBox.Checked;
-            obsShowAdvanceInfoMaxTextBox.Enabled = obsShowAdvanceInfoMaxCheckBox.Checked;
-            obsShowAdvanceLyricMaxWordsTextBox.Enabled = obsShowAdvanceLyricMaxCheckBox.Checked;
-            // With the defaults, the title, artists and lyric limits are off but the info limit is
-            // on, so the overflow radio buttons end up enabled.
-            refreshObsShowAdvanceOverlengthRadioButtonEnabled();
+            // These Enabled updates come after every check box has its default, because each limit
+            // box's Enabled copies its check box's Checked value. With the defaults, the title,
+            // artists and lyric limits are off but the info limit is on, so only the info box and
+            // the overflow radio buttons end up enabled.
+            refreshObsShowAdvanceLimitEnabled();
             // The no-order box starts unchecked, so its text box is disabled here.
             refreshObsShowAdvanceNoOrderTextBoxEnabled();
             //拒绝设置
@@ -192,7 +187,6 @@
                 obsShowAdvanceLyricMaxTextBox,
                 obsShowAdvanceInfoMaxCheckBox,
                 obsShowAdvanceInfoMaxTextBox,
-                obsShowAdvanceLyricMaxTextBox,
                 obsShowAdvanceLyricMaxCheckBox,
                 neteaseSourceRadioButton,
                 qqSourceRadioButton,
@@ -453,31 +447,20 @@
         //obsShowAdvanceTitleMaxCheckBox_Click:歌名限制有效
         private void obsShowAdvanceTitleMaxCheckBox_Click(object sender, EventArgs e)
         {
-            // Each limit check box drives its own text box, and the overflow radio buttons are
-            // recomputed because they depend on whether any limit is on.
-            obsShowAdvanceTitleMaxTextBox.Enabled = obsShowAdvanceTitleMaxCheckBox.Checked;
-            refreshObsShowAdvanceOverlengthRadioButtonEnabled();
-            initIni();
-            Common.SaveIniToForm(obsShowAdvanceTitleMaxCheckBox);
+            // Each limit check box drives its own text box, and the overflow radio buttons depend
+            // on whether any limit is on; the shared helper refreshes both and saves this box.
+            saveObsShowAdvanceLimitCheckBox(obsShowAdvanceTitleMaxCheckBox);
         }
 
         private void obsShowAdvanceArtistsMaxCheckBox_Click(object sender, EventArgs e)
         {
-            // Same pattern as the title limit: the artists text box follows the check box before
-            // the check box is saved.
-            obsShowAdvanceArtistsMaxTextBox.Enabled = obsShowAdvanceArtistsMaxCheckBox.Checked;
-            refreshObsShowAdvanceOverlengthRadioButtonEnabled();
-            initIni();
-            Common.SaveIniToForm(obsShowAdvanceArtistsMaxCheckBox);
+            saveObsShowAdvanceLimitCheckBox(obsShowAdvanceArtistsMaxCheckBox);
         }
 
         private void obsShowAdvanceInfoMaxCheckBox_Click(object sender, EventArgs e)
         {
-            // Same pattern for the info limit; this is the only limit checked by default.
-            obsShowAdvanceInfoMaxTextBox.Enabled = obsShowAdvanceInfoMaxCheckBox.Checked;
-            refreshObsShowAdvanceOverlengthRadioButtonEnabled();
-            initIni();
-            Common.SaveIniToForm(obsShowAdvanceInfoMaxCheckBox);
+            // The info limit is the only one checked by default.
+            saveObsShowAdvanceLimitCheckBox(obsShowAdvanceInfoMaxCheckBox);
         }
 
         /// <summary>
@@ -530,11 +513,8 @@
         private void obsShowAdvanceLyricMaxCheckBox_Click(object sender, EventArgs e)
         {
             // The lyric check box enables obsShowAdvanceLyricMaxWordsTextBox, not
-            // obsShowAdvanceLyricMaxTextBox.
-            obsShowAdvanceLyricMaxWordsTextBox.Enabled = obsShowAdvanceLyricMaxCheckBox.Checked;
-            refreshObsShowAdvanceOverlengthRadioButtonEnabled();
-            initIni();
-            Common.SaveIniToForm(obsShowAdvanceLyricMaxCheckBox);
+            // obsShowAdvanceLyricMaxTextBox; that pairing is kept in refreshObsShowAdvanceLimitEnabled.
+            saveObsShowAdvanceLimitCheckBox(obsShowAdvanceLyricMaxCheckBox);
         }
 
         /// <summary>
@@ -719,20 +699,36 @@
         private void refreshObsShowAdvanceOverlengthRadioButtonEnabled()
         {
             // The omit and new-line choices matter only when at least one of the four length
-            // limits is checked, so both buttons are enabled or disabled together.
-            if (obsShowAdvanceTitleMaxCheckBox.Checked
+            // limits is checked, so both buttons share one Enabled value.
+            bool anyLimitChecked = obsShowAdvanceTitleMaxCheckBox.Checked
                || obsShowAdvanceArtistsMaxCheckBox.Checked
                || obsShowAdvanceInfoMaxCheckBox.Checked
-               || obsShowAdvanceLyricMaxCheckBox.Checked)
-            {
-                obsShowAdvanceOverlengthOmitRadioButton.Enabled = true;
-                obsShowAdvanceOverlengthNewLineRadioButton.Enabled = true;
-            }
-            else
-            {
-                obsShowAdvanceOverlengthOmitRadioButton.Enabled = false;
-                obsShowAdvanceOverlengthNewLineRadioButton.Enabled = false;
-            }
+               || obsShowAdvanceLyricMaxCheckBox.Checked;
+            obsShowAdvanceOverlengthOmitRadioButton.Enabled = anyLimitChecked;
+            obsShowAdvanceOverlengthNewLineRadioButton.Enabled = anyLimitChecked;
+        }
+
+        /// <summary>
+        /// refreshObsShowAdvanceLimitEnabled:长度限制输入框跟随勾选框, 再刷新超长处理方式
+        /// </summary>
+        private void refreshObsShowAdvanceLimitEnabled()
+        {
+            // The lyric check box is paired with the words text box.
+            obsShowAdvanceTitleMaxTextBox.Enabled = obsShowAdvanceTitleMaxCheckBox.Checked;
+            obsShowAdvanceArtistsMaxTextBox.Enabled = obsShowAdvanceArtistsMaxCheckBox.Checked;
+            obsShowAdvanceInfoMaxTextBox.Enabled = obsShowAdvanceInfoMaxCheckBox.Checked;
+            obsShowAdvanceLyricMaxWordsTextBox.Enabled = obsShowAdvanceLyricMaxCheckBox.Checked;
+            refreshObsShowAdvanceOverlengthRadioButtonEnabled();
+        }
+
+        /// <summary>
+        /// saveObsShowAdvanceLimitCheckBox:刷新长度限制控件后只保存被点击的勾选框
+        /// </summary>
+        private void saveObsShowAdvanceLimitCheckBox(CheckBox limitCheckBox)
+        {
+            refreshObsShowAdvanceLimitEnabled();
+            initIni();
+            Common.SaveIniToForm(limitCheckBox);
         }
 
         /// <summary>
